Finding out what kind of symmetry a system of inertia has currently means asking two separate yes/no questions, one for a point and one for an axis, and knowing which answer wins when both are true. Callers should get a single answer: no symmetry, symmetry around an axis, or symmetry around a point. It should work with a given tolerance or the native default. The existing tests must keep behaving as they do.

GProp_PrincipalProps offers symmetry only as separate boolean tests: HasSymmetryPoint and HasSymmetryAxis, each usable with a tolerance or without one. Neither answer is enough by itself. A system whose three principal moments are equal has point symmetry, but it is reasonable to expect it to satisfy an axis test too, since its two largest moments are comparable. A caller who asks about the axis first can therefore take a sphere for a cylinder. The rule that point symmetry is the stronger statement has to be known and repeated by everyone who needs to tell the cases apart.

I want that rule kept in one place, next to the tests it depends on. A nested SymmetryKind enum with None, Axis and Point names the three outcomes, and GetSymmetry returns one of them. It asks HasSymmetryPoint first and turns to HasSymmetryAxis only if that fails. A flags value reporting both answers would leave the caller with the same precedence question, so I prefer exclusive values. I also do not want to compare moments in managed code: the native tests already own that decision, and a second version of the comparison could drift away from them.

The tolerance matters because the comment on the point test gives the condition as (IMax - aTol) <= IMid. GetSymmetry(aTol) hands the same value to both tests, so the two answers are always judged alike. The form without a tolerance calls the two tests without one, which leaves the native default in charge. Putting a number of my own there could make GetSymmetry() disagree with HasSymmetryPoint() on the same object.

Take moments 4, 4, 4 with a tolerance of 0.01. The inequality reads 3.99 <= 4 and holds, so today a caller gets true from the point test and probably from the axis test too, and must rank them; GetSymmetry(0.01) gives Point once the point test says true. With moments 1, 2, 3 the inequality reads 2.99 <= 2 and fails. If both tests answer false, as I expect here, the result is None, where today the caller has to combine two false answers.

The case I want checked is 2, 5, 5. Read literally, the inequality in the point test's comment holds there as well, 4.99 <= 5, although the system should only have an axis. The native point test is probably stricter than that comment, but this still has to be confirmed, because a loose point test would hide every Axis result. A test should pin down a cylinder-like system giving Axis, a sphere giving Point and a box with three distinct sides giving None, each with and without a tolerance. The change is purely additive, so existing callers of the boolean tests are unaffected.

@@ -37,6 +37,15 @@
 	/// </summary>
 	public partial class GProp_PrincipalProps : NativeHandles.NativePrincipalPropsOwner
 	{
+		/// <summary>
+		/// The kind of symmetry shown by the principal moments of inertia.
+		/// </summary>
+		public enum SymmetryKind
+		{
+			None,
+			Axis,
+			Point
+		}
 
 		/// <summary>
 		/// 用一个指向本地对象的指针来构造托管实例,
@@ -139,6 +148,34 @@
 		}
 
 		/// <summary>
+		/// Returns the kind of symmetry of the system for the given tolerance.
+		/// Point symmetry takes precedence, because a system that has it
+		/// can pass the axis test as well.
+		/// </summary>
+		/// <returns></returns>
+		public SymmetryKind GetSymmetry(double aTol)
+		{
+			if (HasSymmetryPoint(aTol))
+			{
+				return SymmetryKind.Point;
+			}
+			return HasSymmetryAxis(aTol) ? SymmetryKind.Axis : SymmetryKind.None;
+		}
+
+		/// <summary>
+		/// Returns the kind of symmetry of the system for the native default tolerance.
+		/// </summary>
+		/// <returns></returns>
+		public SymmetryKind GetSymmetry()
+		{
+			if (HasSymmetryPoint())
+			{
+				return SymmetryKind.Point;
+			}
+			return HasSymmetryAxis() ? SymmetryKind.Axis : SymmetryKind.None;
+		}
+
+		/// <summary>
 		/// Tests whether the system is symmetric around a point thanks to
 		/// inertia IsSymmetric = (IMax - aTol) &lt;= IMid.
 		/// </summary>
